IsUIEnabled hides every screen device whose Icon is 0, so a view that shows only names cannot offer a device that merely lacks an icon. Let callers waive the icon requirement for screen devices. Existing calls must keep their current answers.

The check for a TTScreenDevice takes only the device, and returns false whenever Icon equals 0. For a view that draws an icon on each tile that is sensible, since there is nothing to draw. For a plain text list the icon plays no part, yet the caller gets the same false as for a device that has no usable room, and cannot tell the two apart. Its only way out is to repeat the remaining conditions itself, including the special treatment of Room -1 for TTMultiRoomScreenDevice, and keep that copy in step.

I want the caller to say whether the icon counts. Dropping the icon test outright would make devices appear in views that rely on it, so the strict answer has to remain the default. I prefer a second overload with a boolean to an optional parameter on the existing method: an optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. The existing form simply asks the new one with the icon required, so the rules live in one body.

Take a device with Room 3, a proper name and Icon 0. Today device.IsUIEnabled() gives false, and it still does, because the forwarded value is true and the icon condition holds. With false passed instead, the icon condition is skipped and the result is true. With Icon 12 the icon condition never fires, so both forms agree.

Waiving the icon must not loosen anything else. A Room of 0 still excludes the device, and -1 remains acceptable only for a TTMultiRoomScreenDevice. Tests should pin the Icon 0 device under all three calls (no argument, true and false), plus a Room 0 device with the icon waived, which must stay hidden. I keep this to screen devices; whether other kinds of item need the same choice is a separate question.

@@ -16,6 +16,19 @@
     {
         public static bool IsUIEnabled(this TTScreenDevice device)
         {
+            return device.IsUIEnabled(true);
+        }
+
+        /// <summary>
+        /// Same check, but the caller decides whether a missing icon hides the device.
+        /// The room and the name are always required.
+        /// </summary>
+        /// <param name="device">The screen device to check.</param>
+        /// <param name="iconRequired">
+        /// False for views that show only names, so that a device with Icon 0 can still appear.
+        /// </param>
+        public static bool IsUIEnabled(this TTScreenDevice device, bool iconRequired)
+        {
             // Only a TTMultiRoomScreenDevice may have Room set to -1; a Room of 0 still excludes
             // every screen device below.
             if (!(device is TTMultiRoomScreenDevice))
@@ -31,7 +44,8 @@
                 return false;
             }
 
-            if (device.Icon == 0)
+            // An Icon of 0 means that no icon is set.
+            if (iconRequired && device.Icon == 0)
             {
                 return false;
             }
